The plugin pane's search treats whatever is typed as one unbroken piece of text. A plugin titled "Mapping tools" is not found by "tools mapping", a word from the title cannot be combined with a word from the description, and a stray trailing space can hide a plugin that was just showing. Let the search find plugins that contain all the typed words, in any order, across title and description. Text in double quotes should still match as one phrase, and a leading hyphen should leave out plugins containing that word or phrase. Half-typed searches must behave sensibly.

The search part of the filter lowercases CurrentSearch as a whole and asks whether the lowercased Title or the lowercased Description contains it. Everything the user types, spaces included, is one needle. That is fine for a single word and poor for anything longer, because the words then have to appear next to each other, in the typed order, with the same spacing, and inside a single field.

Take a plugin with the title "Mapping tools" and, say, the description "Draws service areas". Searching for "tools mapping" makes the present lines look for exactly "tools mapping" in "mapping tools" and then in "draws service areas". Neither contains it, so the item is hidden although both words are in its title. Searching for "map areas" fails as well, since "map" is only in the title and "areas" only in the description.

Because the search host is asked to search on every text change, the intermediate states count as much as the finished text. With a plugin titled just "Mapping", typing "mapping" shows it; pressing the space bar on the way to a second word turns the needle into "mapping " and hides it again unless the description happens to contain that text. The list flickers for a reason the user cannot guess.

What I want is a small query: split the text into terms, require each one to occur in the title or the description, and let a term be excluded. I put this in a private nested class, SearchQuery, with a Parse step and a Matches step. The filter lambda already combines the tenant restriction with the search, and a character scanner inside it would bury both. Nothing outside the pane needs the type, so it stays private.

A plain Split on whitespace followed by an All would cover word order, but it would take away the ability to look for words standing together, which the present search gives by accident. Quotes bring that back explicitly: a term opened by a double quote runs to the closing quote, spaces included. Once quotes have to be honoured, splitting is no longer enough, and a short scan with a position and an end index is clearer than a regular expression with several alternatives.

The hyphen is the other half of the feature. Under the new lines "mapping -tools" gives one required term, "mapping", and one excluded term, "tools". "Mapping tools" is hidden, and a plugin titled "Mapping viewer" is shown as long as its description does not mention tools. The present lines look for the literal "mapping -tools" and would hide both. Only a hyphen at the start of a term counts, so "add-in" remains an ordinary word.

Running the first example through the new code, "tools mapping" gives two required terms, "tools" and "mapping". Both occur in "mapping tools", so Matches returns true and the item is shown. "map areas" gives "map", found in the title, and "areas", found in the description, so that one is shown too. The single word "map" is one required term and gives the same answer as today.

Existing searches need some care. For text in which no word begins with a quote or a hyphen, anything that matches today still matches: if a field contains the entire text, it contains each of its words. Such searches can only gain results. Those starting a word with one of the two marks do change meaning, and that is the point of the request. Someone who really wants a literal "-bar" can put it in quotes, because a term that opens with a quote is never checked for a hyphen inside it.

Half-typed input falls out of the scan. A lone hyphen produces an empty term, and so does a lone quote; both are dropped, so the list does not go blank while the user is about to type the rest. A quote that is never closed runs to the end of the text, which is the natural reading while the phrase is being typed. Text made only of spaces yields no terms and shows everything the tenant restriction lets through, whereas today a single space keeps only items with a space in one of the fields.

A quote in the middle of a word stays part of that word, so a search such as 5" still looks for those two characters. The scan also has to move forward in every round. A word starts on a character that is not whitespace, so it has at least one character unless a hyphen was consumed first, and in that case the position has already advanced. After a phrase the position steps past the closing quote, possibly beyond the end of the text, which the loop condition handles.

For the comparison itself I keep ToLower and Contains and do not move to IndexOf with a culture-aware comparison. The two can disagree on unusual characters, and I have no reason to alter how a single word matches. I also keep the order of title first and description only if the title does not contain the term. Should a description ever be null, a required term found in the title still never touches it, just as now.

The query is parsed inside the filter, so once per item. I considered parsing in SearchOn and holding the result in a field, but CurrentSearch has a public setter, and a stored query would go stale if anything assigned it directly and then refreshed the view. The text is short and the present lines already lowercase it for each item, so reading CurrentSearch on the spot is the safer choice. The null check around the search stays as it is, so a cleared search never reaches Parse.

Two descriptions would become wrong or incomplete. The comment above the filter calls the search a substring match on Title or Description, which is now true only of each term. The overview at the top speaks of search text without saying how it is read. SearchOn is where the text arrives, so the accepted forms belong in its summary. The only new import is System.Collections.Generic, for the two term lists.

Tests would go through SearchOn and look at what ItemsList holds. They should pin down "tools mapping" and "map areas" finding the example plugin, "\"tools mapping\"" in quotes not finding it, "mapping -tools" hiding it while keeping "Mapping viewer", and "mapping " with its trailing space behaving like "mapping". A lone hyphen, a lone quote and a single space should each leave the list unrestricted by the search, and an excluded phrase such as -"mapping tools" should hide only items with those words together. One case with upper-case input guards the case-insensitivity.

@@ -2,12 +2,14 @@
  * Pane that hosts one PackageInfoViewModel per available plugin in Items and shows them through a
  * ListCollectionView sorted by Title and filtered. Initialize waits for the plugin manager, loads
  * the tenant's shortcut bindings document, and rebuilds Items, passing each item the shared
- * services. The filter combines a tenant restriction with search text; SearchOn, ClearSearch,
+ * services. The filter combines a tenant restriction with search text, whose words and quoted
+ * phrases must all be found unless a leading hyphen excludes them; SearchOn, ClearSearch,
  * FilterPlugins and a tenant change all refresh the view so the filter runs again. An out-of-date
  * event from any item turns on the header's updates indicator. When advanced debugging is enabled,
  * AddNew loads a plugin dll chosen from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive;
@@ -220,9 +222,10 @@
 
             // An item passes unless a restriction rejects it; objects that are not
             // PackageInfoViewModel always pass. The tenant restriction needs at least one app name
-            // shared by the active tenant and the plugin's metadata. The search is a
-            // case-insensitive substring match on Title or Description; for example, "map" matches
-            // the title "Mapping tools". The filter runs only on Refresh or when the collection
+            // shared by the active tenant and the plugin's metadata. The search needs every term
+            // of the search text, and no excluded one, as a case-insensitive substring of Title or
+            // Description; for example, "tools map" matches the title "Mapping tools" and
+            // "map -tools" does not. The filter runs only on Refresh or when the collection
             // changes.
             collectionView.Filter = o =>
             {
@@ -237,10 +240,8 @@
                     //search filter
                     if (CurrentSearch != null)
                     {
-                        string searchText = CurrentSearch.ToLower();
-
-                        visible = visible && (packageInfoViewModel.Title.ToLower().Contains(searchText) ||
-                                    packageInfoViewModel.Description.ToLower().Contains(searchText));
+                        visible = visible && SearchQuery.Parse(CurrentSearch)
+                            .Matches(packageInfoViewModel.Title, packageInfoViewModel.Description);
                     }
                 }
 
@@ -275,6 +276,10 @@
 
         #region ISearchProvider
 
+        /// <summary>
+        /// Shows the plugins that contain every word of the text, in any order. Double quotes keep
+        /// a phrase together, and a leading hyphen leaves out plugins with that word or phrase.
+        /// </summary>
         public void SearchOn(string newString)
         {
             CurrentSearch = newString;
@@ -295,6 +300,86 @@
         /// Asks the search host to search on every text change rather than on submit.
         /// </summary>
         public bool SearchOnTextChange => true;
+
+        /// <summary>
+        /// Search text split into the terms an item must contain and those it must not contain.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private const char ExclusionMark = '-';
+            private const char PhraseMark = '"';
+
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            /// <summary>
+            /// The text may be half typed: a phrase without a closing quote runs to the end, and a
+            /// hyphen or quote with nothing after it is ignored.
+            /// </summary>
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery();
+                string searchText = text.ToLower();
+                int position = 0;
+
+                while (position < searchText.Length)
+                {
+                    if (char.IsWhiteSpace(searchText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool isExcluded = searchText[position] == ExclusionMark;
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    bool isPhrase = position < searchText.Length && searchText[position] == PhraseMark;
+                    if (isPhrase)
+                    {
+                        position++;
+                    }
+
+                    int end = position;
+                    while (end < searchText.Length && !EndsTerm(searchText[end], isPhrase))
+                    {
+                        end++;
+                    }
+
+                    string term = searchText.Substring(position, end - position);
+                    if (!string.IsNullOrWhiteSpace(term))
+                    {
+                        (isExcluded ? query._excluded : query._required).Add(term);
+                    }
+
+                    // A phrase also consumes its closing quote.
+                    position = isPhrase ? end + 1 : end;
+                }
+
+                return query;
+            }
+
+            /// <summary>
+            /// Each term may be found in either field; a query without terms matches everything.
+            /// </summary>
+            public bool Matches(string title, string description)
+            {
+                return _required.All(term => IsFound(term, title, description)) &&
+                       !_excluded.Any(term => IsFound(term, title, description));
+            }
+
+            private static bool EndsTerm(char c, bool isPhrase)
+            {
+                return isPhrase ? c == PhraseMark : char.IsWhiteSpace(c);
+            }
+
+            private static bool IsFound(string term, string title, string description)
+            {
+                return title.ToLower().Contains(term) || description.ToLower().Contains(term);
+            }
+        }
 
         #endregion ISearchProvider
 
